Applying a league change is split between two methods: one updates the backpack's league, while its caller separately announces the new league, rereading the same nested reply data each time. Make the league change a single step, so both halves stay together, without changing behaviour.

OnLeagueChanged sounds as though it deals with a league change completely, but it only passes the league to the backpack through SetupLeague. The other half, raising leagueChangedEvent, sits in the player info handler right after the call, with its own null check. Anyone who calls OnLeagueChanged from somewhere else would update the backpack and leave subscribers uninformed. The handler also spells out playerInfoReply.generalInfo for every access: the null check, the Facebook flag, the Facebook id and the league id twice.

I want OnLeagueChanged to do both things: set up the backpack's league, then raise the event with the same id. The handler then takes generalInfo into a local once and makes a single call for the league. I considered giving the event its own raising method, but the handler would still have to know that two calls belong together and in which order. I also leave out any check for whether the id really differs from the previous one. Today the event is raised on every reply that carries general info, and subscribers probably count on that first notification.

Order is the main thing to preserve. The backpack must have its league before subscribers hear the id, and if the league lookup or setup throws, the event must not be raised. Both hold because the event follows SetupLeague in the same method. The local is read after player.Update, which is where the handler reads generalInfo now. The Facebook id is still assigned before the league is handled, so a subscriber that looks at it sees the same value.

Take a reply whose general info has leagueId "silver" and no specified Facebook id. Under the present lines the stored Facebook id stays, the backpack gets the "silver" league, and leagueChangedEvent is raised once with "silver"; the new lines give exactly that. With generalInfo null, neither version touches the league or raises the event. A test should pin down both cases, plus the order of backpack setup before notification.

@@ -176,7 +176,14 @@
 
         void OnLeagueChanged(string leagueId)
         {
+            // The backpack's league is set up before leagueChangedEvent subscribers hear the
+            // new id.
             player.Backpack.SetupLeague(LiveContent.GetLeague(leagueId));
+
+            if (leagueChangedEvent != null)
+            {
+                leagueChangedEvent(leagueId);
+            }
         }
 
         private void RequestMyProfile()
@@ -228,23 +235,17 @@
             // Uses the locally known last unlocked fishery id.
             player.Update(playerInfoReply, Game.FisheryManager.LastUnlockedFisheryId);
 
-            if (playerInfoReply.generalInfo != null)
+            var generalInfo = playerInfoReply.generalInfo;
+            if (generalInfo != null)
             {
                 // The Facebook id is overwritten only when marked specified, so a reply without it
                 // keeps the previous id.
-                if (playerInfoReply.generalInfo.facebookUserIdSpecified)
+                if (generalInfo.facebookUserIdSpecified)
                 {
-                    facebookUserId = playerInfoReply.generalInfo.facebookUserId;
+                    facebookUserId = generalInfo.facebookUserId;
                 }
 
-                // The backpack's league is set up before leagueChangedEvent subscribers hear the
-                // new id.
-                OnLeagueChanged(playerInfoReply.generalInfo.leagueId);
-
-                if (leagueChangedEvent != null)
-                {
-                    leagueChangedEvent(playerInfoReply.generalInfo.leagueId);
-                }
+                OnLeagueChanged(generalInfo.leagueId);
             }
         }
 
